Tidy up how the default input state decides where to send the character. Today the rules for reading the situation are tangled up with the state changes. In particular, the rule that a missing collision provider counts as grounded is written out twice, once for the open umbrella and once for plain ground, with a comment asking the reader to keep them matched. Each question about the character's situation should be answered in one place, leaving the priority order easy to read. The resulting state must stay the same in every situation, including when a provider or action is missing.

This state's job is to look at the character and pass the controller on to the input state that fits. The method that does it walks a priority list: ladder, rope, fluid, umbrella, then ground or air. The order is sound. What makes it hard to follow is that most conditions answer two questions at once: whether the component exists, and what it says. The reader has to separate those before seeing the order itself.

The real weak spot is grounding. Under an open umbrella the code tests collisionInfo == null || collisionInfo.IsGrounded() in one expression. Without the umbrella the same rule is spread over two consecutive branches, one for the null provider and one for IsGrounded(), and both lead to MastaOnGroundInput. A comment in the umbrella branch says the two are meant to agree. Nothing but that comment holds them together, so someone who changes what a missing provider means can easily change one and forget the other. The character would then be on the ground or in the air depending on whether the umbrella is open.

I want one small private method per question: holding a ladder, hanging on a rope, submerged, under an umbrella, standing on the ground. Each contains its own null guard, and the dispatching method then only orders the answers. The grounded question is asked from both the umbrella branch and the plain branch through the same method, so the fallback is defined once. The comment about keeping the two branches in step goes away, because there is no longer a pair to keep in step; a short comment above the checks states what a missing component means.

A smaller step would be a local grounded flag computed at the top of the dispatching method. That removes the duplicate, but it queries the collision provider even when the character is on a ladder or in fluid, which the present order avoids. A method call keeps the query where it is needed. An enum of situations followed by a switch would also work, but it would name every outcome twice, once as a value and once as a state type, for a list that has a single consumer.

The absent cases differ on purpose and must stay that way. A missing climb, swing or umbrella action, or a missing submergence provider, means the situation does not apply and the next check runs. A missing collision provider means grounded. I also keep the explicit comparisons with null instead of shortening them to the conditional operator: these are probably Unity components, for which the overloaded comparison matters, and a rewrite like this is no occasion to alter that.

Two inputs show that the outcome holds. Take collisionInfo null, no ladder, rope or fluid, and the umbrella closed: today the separate null branch selects MastaOnGroundInput; afterwards the grounded check returns true and selects the same state. Now take a collision provider whose IsGrounded() returns false with the umbrella open: today the inner condition is false and the else selects MastaOnMidairUmbrellaInput; afterwards the shared check returns false and the same else is taken. With the umbrella closed and that same provider, both fall through to MastaOnMidairInput.

Outside this method little has to move. The header comment says that each check guards against null, and it should now point to where those guards live. Its statement that every branch ends in a SetControllerState call remains true. Other code, such as the critter brain and the road input, enters this state by its type, and that is untouched since everything I introduce is private.

Tests should pin down the state chosen rather than the helpers. The most valuable cases are the four combinations of umbrella open or closed with the collision provider missing or reporting airborne, since that is where the two copies of the rule could have drifted. One more case should give a character both a grabbed ladder and fluid and expect MastaOnLadderInput, so that the priority order described in the summary is protected too. Whether the controller can be faked easily enough for that still has to be checked.

@@ -3,7 +3,8 @@
  * controller to the input state that fits it. Every branch of SwitchToTheRightState ends in a
  * SetControllerState call, so this state hands control on at its first update. The collision and
  * submergence providers and the climb, swing and umbrella actions are fetched on entry and may be
- * null; each check guards against that.
+ * null. The situation checks above SwitchToTheRightState guard against that, and each one settles
+ * what a missing component means.
  */
 using UnityEngine;
 
@@ -31,39 +32,61 @@
         SwitchToTheRightState();
     }
 
+    // Situation checks, kept apart from the choice of state. A missing action or submergence
+    // provider means that the situation does not apply; a missing collision provider counts as
+    // grounded, with or without the umbrella.
+    private bool IsHoldingLadder()
+    {
+        return kappaToClimb != null && kappaToClimb.HasGrabbedLadder();
+    }
+
+    private bool IsHangingOnRope()
+    {
+        return kappaToSwing != null && kappaToSwing.Hooked();
+    }
+
+    private bool IsSubmerged()
+    {
+        return submergenceInfo != null && submergenceInfo.IsInFluid();
+    }
+
+    private bool IsUnderUmbrella()
+    {
+        return kappaToUseUmbrella != null && kappaToUseUmbrella.UmbrellaIsDeployed();
+    }
+
+    private bool IsStandingOnGround()
+    {
+        return collisionInfo == null || collisionInfo.IsGrounded();
+    }
+
     /// <summary>
     /// Checks run in priority order: ladder, rope, fluid, umbrella, then ground or air. For
     /// example, a character holding a ladder while in fluid goes to the ladder state.
     /// </summary>
     private void SwitchToTheRightState()
     {
-        if (kappaToClimb != null && kappaToClimb.HasGrabbedLadder())
+        if (IsHoldingLadder())
         {
             SetControllerState<MastaOnLadderInput>(); return;
         }
-        if (kappaToSwing != null && kappaToSwing.Hooked())
+        if (IsHangingOnRope())
         {
             SetControllerState<MastaOnRopeInput>(); return;
         }
-        if (submergenceInfo != null && submergenceInfo.IsInFluid())
+        if (IsSubmerged())
         {
             SetControllerState<MastaOnFluidSurfaceInput>(); return;
         }
-        if (kappaToUseUmbrella != null && kappaToUseUmbrella.UmbrellaIsDeployed())
+        if (IsUnderUmbrella())
         {
-            // With the umbrella open, a missing collision provider counts as grounded, the same as
-            // in the plain ground branch below.
-            if (collisionInfo == null || collisionInfo.IsGrounded())
+            if (IsStandingOnGround())
                 SetControllerState<MastaOnGroundUmbrellaInput>();
             else
                 SetControllerState<MastaOnMidairUmbrellaInput>();
             return;
         }
-        if (collisionInfo == null)
-        {
-            SetControllerState<MastaOnGroundInput>(); return;
-        }
-        if (collisionInfo.IsGrounded())
+        if (IsStandingOnGround())
         {
             SetControllerState<MastaOnGroundInput>(); return;
         }
